The scrolling row in the dog minigame does not keep its shape. When a food wraps round to the back, the gap in front of it depends on how long that frame took, and a food and its multiplier label can wrap on different frames and end up at different x positions. After a slow frame a label may sit visibly off its food, so the player reads the wrong multiplier. The row should stay evenly spaced at any frame rate, with every label directly above its own food. A food and its label should wrap together, once both have left the screen. Scroll speed and starting layout stay as they are.

While the player is choosing, Update walks m_foodInfo and calls run twice per entry, once for the food's transform with foodList and once for the label's transform with rateList. Each call translates one transform along world +x, checks its own screen x, and if that is 0 or less, puts it 50 units behind whatever is last in its list. Moving and recycling are therefore interleaved: when a transform is recycled, some of the others have already moved this frame and some have not.

That ordering is the root of the uneven gap. The lists are built in layout order, so at first the last element is the final entry of m_foodInfo, which is also the last one the loop moves. When slot 0 leaves the screen, it is placed behind an anchor that still has this frame's movement to come. The anchor then moves away from it, and the gap becomes 50 plus the distance covered in that frame. Slot 1, recycled later, is placed behind slot 0, which has already moved, so it gets a clean 50. The error appears once per lap, at the seam between the final entry and slot 0.

Some numbers make it concrete. Say the last food is at x -400 and a slow frame takes 0.2 seconds, which is 20 units at a MOVE_SPEED of 100. Under the present lines slot 0 crosses the edge and is set to -450, then the last food moves to -380, leaving a gap of 70. At a smooth 0.02 seconds the same sequence gives 52, which nobody would notice; that is probably why the fault is easy to miss. If every slot moves first, the anchor is already at -380 when slot 0 is placed, so it goes to -430 and the gap is 50 in both cases.

The labels add a second, worse effect. The comment in Update says each label keeps its food's x because both lists use the same speed and spacing, but that only holds if both wrap on the same frame. Foods sit at y 3 and labels at y 40, and each is tested with its own WorldToScreenPoint call. If the camera is tilted at all, which I have not checked, the two points have different depths and can reach screen x 0 on different frames.

Continuing the example, suppose the food wraps on the slow frame and its label only on the next frame, of 0.02 seconds. The food was set to -450 and moves 2 units to -448. The label is placed behind the last label, which stands at -380, so it lands at -430. They are now 18 units apart, and since each later slot is placed behind the previous one in its own list, that offset is passed on until slot 0 wraps again. A player looking at the row would see multipliers drifting towards the neighbouring food.

I considered keeping the two lists and only splitting the loop into a moving pass and a recycling pass. That repairs the gap, and it would in fact keep labels aligned for the most part, because every recycled transform would then land exactly 50 behind its anchor. But a food and its label could still wrap on different frames, so one would briefly stand at the front of the row and the other at the back, and the alignment would rest on two lists happening to agree. Another option is to recompute every position from a running offset, but that replaces the recycling scheme altogether, which is more than this fault needs.

What the game really scrolls is a row of slots, each made of a food and its label, and FoodInfo already holds both. So I will keep one LinkedList of FoodInfo in scrolling order. FoodInfo is a struct, so the list holds copies, but the copies refer to the same food object and TextMesh as m_foodInfo, and the list only ever uses them to reach transforms. Whatever changes a label's text through the array still shows up on the same label.

The scroll step then has two clear phases. First every food and label is translated by the same distance. Then, while the front slot is off screen, its x is taken once from the last food's position minus the spacing and given to both its food and its label, and the slot goes to the back of the list. Because the x is shared outright, a label cannot end up anywhere but at its food's x, even if something had knocked the two apart earlier.

Checking only the front of the list is enough. The layout puts slot 0 at x 0 and later slots further towards -x, while the movement is towards +x, so the first slot is always the next to leave. A very long frame may carry more than one slot out, so this has to be a loop and not a single test. It also needs a bound: if the whole row were somehow off screen, an unbounded loop could recycle the same slot more than once in a frame. Limiting it to the number of slots means each is tried at most once per frame, as happens now.

For the pair to wrap together I have to decide whose screen position counts. Using only the food's could make a label vanish while it is still visible, and using only the label's could do the same to the food. Requiring both to be at screen x 0 or less avoids either case. The cost is that whichever leaves first waits a little longer outside the view, which the player cannot see.

The figure 50 is written separately in the layout and in the recycling, and the two must agree for the row to be even, so I will give it one name and use it in both. The starting positions come out the same: slot 0 at x 0 and slot 3 at x -150. The summary on MOVE_SPEED refers to run and needs rewording. The control UI drives this class through calls such as OnClickBone and OnClickStartEat, and reaches directly only for m_dog and m_sweatEmite, so the scrolling internals can change shape freely.

A test should scroll for several laps with mixed frame lengths, including one of 0.2 seconds as slot 0 leaves, and check after each step that neighbours in the row are 50 apart within a small tolerance and that every label shares its food's x. It is also worth running with a tilted camera, to confirm a pair does not wrap until both have left. ChangeSelFood runs straight after the scroll and probably picks by distance to the dog, so an even row should give it a food in reach all the time; that is worth confirming in the same run.

@@ -27,9 +27,14 @@
     public const int START_EAT_SECOND = 5;
     public const int START_POSITION_X = 0;
     /// <summary>
-    /// World units per second that the foods and labels move along world +x in run.
+    /// World units per second that the foods and labels move along world +x while the row scrolls.
     /// </summary>
     public const float MOVE_SPEED = 100.0f;
+    /// <summary>
+    /// World units between neighbouring slots, both in the first layout and when a slot is
+    /// recycled.
+    /// </summary>
+    public const float SLOT_SPACING = 50.0f;
 
     public TextMesh m_textMesh;
     public Camera m_camera;
@@ -64,11 +69,10 @@
     private FoodInfo m_selFood;
     private FoodInfo m_realSelFood;
     /// <summary>
-    /// Scrolling order of the food and label transforms. The Last element is the anchor that a
-    /// recycled transform is placed behind.
-    /// </summary>
-    private LinkedList<Transform> foodList = new LinkedList<Transform>();
-    private LinkedList<Transform> rateList = new LinkedList<Transform>();
+    /// Scrolling order of the row, one entry per food and its label. First is the next to leave the
+    /// screen. Last is the anchor that a recycled slot is placed behind.
+    /// </summary>
+    private LinkedList<FoodInfo> rowList = new LinkedList<FoodInfo>();
 
     private DateTime m_startSelTime;
     private DateTime m_startEatTime;
@@ -229,8 +233,7 @@
     /// </summary>
     void InitGameData()
     {
-        foodList.Clear();
-        rateList.Clear();
+        rowList.Clear();
         m_dog.transform.localPosition = DOG_INIT_POS;
         m_dog.transform.localScale = Vector3.one;
         m_dog.transform.localEulerAngles = Vector3.zero;
@@ -256,16 +259,16 @@
         foreach (var it in m_foodInfo)
         {
             Debug.Log(it.m_nIndex);
-            // Spaces the slots 50 units apart toward -x: slot 0 at x 0, slot 3 at x -150. Each
+            // Spaces the slots SLOT_SPACING apart toward -x: slot 0 at x 0, slot 3 at x -150. Each
             // label sits at the same x as its food, at y 40.
-            m_foodInfo[index].m_food.transform.localPosition = new Vector3(0 - index * 50, 3f, -100f);
+            float slotX = 0 - index * SLOT_SPACING;
+            m_foodInfo[index].m_food.transform.localPosition = new Vector3(slotX, 3f, -100f);
             m_foodInfo[index].m_food.transform.localScale = Vector3.one;
-            // The lists are built in layout order, so Last is the slot furthest along -x.
-            foodList.AddLast(m_foodInfo[index].m_food.transform);
-            m_foodInfo[index].m_textRate.transform.localPosition = new Vector3(0 - index * 50, 40f, -100f);
+            m_foodInfo[index].m_textRate.transform.localPosition = new Vector3(slotX, 40f, -100f);
             m_foodInfo[index].m_textRate.transform.localEulerAngles = new Vector3(0, 180, 0);
             m_foodInfo[index].m_textRate.text = m_foodInfo[index].m_nRate.ToString();
-            rateList.AddLast(m_foodInfo[index].m_textRate.transform);
+            // The list is built in layout order, so Last is the slot furthest along -x.
+            rowList.AddLast(m_foodInfo[index]);
             ++index;
         }
 
@@ -287,13 +290,7 @@
 
         if (m_bStartEat == false)
         {
-            for (int i = 0; i < m_foodInfo.Length; ++i)
-            {
-                // Foods and labels are recycled in separate lists, but with the same speed and
-                // 50-unit spacing, so each label keeps its food's x.
-                run(m_foodInfo[i].m_food.transform, foodList);
-                run(m_foodInfo[i].m_textRate.transform, rateList);
-            }
+            ScrollRow(MOVE_SPEED * Time.deltaTime);
             ChangeSelFood();
         }
         else
@@ -326,22 +323,47 @@
     }
 
     /// <summary>
-    /// Once the transform's screen x reaches 0 or less, it moves to 50 units beyond the current
-    /// last element and becomes the new last, so the row loops endlessly. Example: with the last
-    /// element at x -400, the recycled one goes to x -450.
-    /// </summary>
-    void run(Transform tf, LinkedList<Transform> list)
-    {
-        tf.Translate(Vector3.left * Time.deltaTime * -MOVE_SPEED, Space.World);
-        Vector3 tfScreenPoint = Camera.main.WorldToScreenPoint(tf.position);
-        if (tfScreenPoint.x <= 0)
-        {
-            list.Remove(tf);
-            Vector3 pos = list.Last.Value.position;
-            pos.x -= 50f;
-            tf.position = pos;
-            list.AddLast(tf);
-        }
+    /// Moves the whole row along world +x, then puts the slots that left the screen behind the last
+    /// one, so the row loops endlessly. Everything moves before anything is recycled, which keeps
+    /// the spacing independent of the frame time. Example: with the last slot at x -400 after the
+    /// move, the recycled one goes to x -450.
+    /// </summary>
+    void ScrollRow(float distance)
+    {
+        foreach (var it in rowList)
+        {
+            it.m_food.transform.Translate(Vector3.right * distance, Space.World);
+            it.m_textRate.transform.Translate(Vector3.right * distance, Space.World);
+        }
+
+        // A long frame can carry several slots out, but each is tried at most once per frame.
+        for (int n = 0; n < m_foodInfo.Length && IsOffScreen(rowList.First.Value); ++n)
+        {
+            FoodInfo slot = rowList.First.Value;
+            float slotX = rowList.Last.Value.m_food.transform.position.x - SLOT_SPACING;
+            SetWorldX(slot.m_food.transform, slotX);
+            SetWorldX(slot.m_textRate.transform, slotX);
+            rowList.RemoveFirst();
+            rowList.AddLast(slot);
+        }
+    }
+
+    /// <summary>
+    /// True once both the food and its label have reached screen x 0 or less, so neither
+    /// disappears while it can still be seen.
+    /// </summary>
+    bool IsOffScreen(FoodInfo slot)
+    {
+        Vector3 foodPoint = Camera.main.WorldToScreenPoint(slot.m_food.transform.position);
+        Vector3 ratePoint = Camera.main.WorldToScreenPoint(slot.m_textRate.transform.position);
+        return foodPoint.x <= 0 && ratePoint.x <= 0;
+    }
+
+    void SetWorldX(Transform tf, float x)
+    {
+        Vector3 pos = tf.position;
+        pos.x = x;
+        tf.position = pos;
     }
 
     /// <summary>
